The prize text format is not read and written consistently. The parser drops a final line that has no trailing newline. With Windows line endings, a stray carriage return stays in the last field. A blank or short line aborts the whole refresh. The saved prize.txt also writes heights in the device locale, which the parser misreads. Every well-formed prize line should load, and saved heights should read back unchanged.

parsePrizesToPrefs splits the downloaded text on '\n' and loops to prizesLine.Length-1, always skipping the last piece. That only works if the file ends in a newline. Take "A|...\nB|..." with no trailing newline: it splits into two pieces, and the loop reads only A, so prize B never reaches the prefs or the "prizes" list. If the server sends "\r\n" endings, each line keeps a trailing '\r', which lands in the eleventh field. prizeFinishLoading is then stored as "False\r". Code comparing that against "True" or "False" matches neither. A blank line in the middle, or any line with fewer than ten fields, throws an index exception partway through. By then some prefs are written, but "prizes" and "loadPrize" are not, so the catalogue is half-updated.

I want to loop over every piece instead of all but the last. I strip a trailing '\r' from each line, and skip lines that are blank or have fewer than eleven '|' fields. A blank line after a final newline is skipped naturally, so the usual "A|...\nB|...\n" case still yields exactly two prizes. Skipping a bad line seems better than throwing. A single malformed entry on the server should not stop every other prize from being stored, and should not leave "loadPrize" unset. Trimming only '\r' and not all whitespace keeps prize names exactly as they are today. Names are part of every pref key, and GameGUI probably looks them up verbatim from the "prizes" list.

The comment above the loop describes the old skip-the-last-piece rule and the index exception. It becomes false, so I rewrite it to state the new rule.

savePrizesToText writes the same format to prize.txt, and its comment says the field order matches what the parser reads. But it appends prize.height through the current culture's float formatting, while the parser reads height with InvariantCulture. On a device using a comma decimal separator, a height of 1.5 is written as "1,5". float.Parse with the invariant culture allows thousands separators, so it reads that back silently as 15. I format the height with InvariantCulture so the file says "1.5" on every device. The PlayerPrefs.SetFloat call beside it stores a float directly and is unaffected. The "prizes" string shape, the pref keys and the field order all stay the same, so GameGUI keeps reading exactly what it reads today.

Tests should check that a download without a trailing newline yields every prize. A "\r\n" file should store "True" and "False" flags with no carriage return. A short line in the middle should be skipped while later lines still load and "loadPrize" becomes "True". The two-line text with a trailing newline should still give "A,B,". A height of 1.5 saved under a comma-decimal culture should appear as "1.5" in prize.txt.

@@ -82,7 +82,8 @@
 			// Field order matches what parsePrizesToPrefs reads: name, height, sprites, prize
 			// URLs, picture URLs, claimed, small trophy, big trophy, in-game achievement,
 			// certificate, finished loading.
-			singlePrizeText += prize.height + "|";
+			// Written with the invariant culture so parsePrizesToPrefs reads the same value back.
+			singlePrizeText += prize.height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|";
 			string spriteString = string.Empty;
 			for(var j = 0; j < prize.spritesheets.Length; j++) {
 				spriteString += prize.spritesheets[j] + ",";
@@ -140,10 +141,18 @@
 	void parsePrizesToPrefs(string text) {
 		string[] prizesLine = text.Split('\n');
 		string prizeString = string.Empty;
-		// The last piece is skipped: "A|...\nB|...\n" splits into three pieces and yields two
-		// prizes. A line with fewer than eleven fields throws an index exception.
-		for(var i = 0; i < prizesLine.Length-1; i++) {
-			string[] prize = prizesLine[i].Split('|');
+		// Every piece is read, so a last line without a newline still counts. A trailing '\r'
+		// from "\r\n" files is stripped. Blank lines and lines with fewer than eleven fields are
+		// skipped instead of aborting the rest of the list: "A|...\nB|...\n" yields two prizes.
+		for(var i = 0; i < prizesLine.Length; i++) {
+			string line = prizesLine[i].TrimEnd('\r');
+			if(line.Trim() == string.Empty) {
+				continue;
+			}
+			string[] prize = line.Split('|');
+			if(prize.Length < 11) {
+				continue;
+			}
 			
 			Prize prizeObj = new Prize();
 			prizeObj.prizeName = prize[0];
